The message inbox lets a scenario step take only one frame per wait. Commands that legitimately answer with several frames, such as a reply split into parts, cannot be captured as a unit. Waiting once per frame consumes the early frames even when the later ones never arrive. Waiting with uniqueness turned on fails as ambiguous as soon as a second expected frame shows up. The inbox should let a step ask for a given number of matching frames and receive all of them together, in arrival order, or none. Uniqueness should mean "exactly that many". Single-frame waits must behave exactly as they do now.

Today `WaitAsync` is the only way to pull frames out of the inbox. Under the lock it collects every unconsumed entry with a sequence past the command boundary, in the right session, and accepted by the predicate. When `unique` is set, it also requires a timestamp no earlier than the command start. If `unique` is set and more than one entry qualifies, it stores `MESSAGE_CAPTURE_AMBIGUOUS` as the run failure and throws. Otherwise it marks the first match consumed and returns it. With no match, it takes the current change signal and sleeps. One wait yields exactly one frame.

That is the whole gap. A scenario step whose command produces several frames of the same shape has two poor options. It can call the wait repeatedly without `unique`, but then each call consumes its frame immediately. If the first frame arrives and the second never does, the step times out with the first already marked consumed, and the evidence of a half-answered command is lost to later steps. It can also use `unique`, but then two expected frames already sitting in the buffer make the first call fail with "Multiple frames match the current command; refusing to choose one." If they arrive one after the other instead, the first call succeeds and registers a unique capture. The second frame then trips the check in `Append` and fails the run. Uniqueness, as written, can only ever mean "exactly one".

What I want is a wait that names a count. It stays asleep until at least that many matches exist, then consumes exactly that many together. Under `unique`, more than that many is ambiguous. The natural shape is to move the existing loop into a new method taking `count` and returning the frames as a list. `WaitAsync` becomes a thin wrapper that asks for one frame and returns the first element. That keeps a single copy of the boundary logic, the timestamp rule and the wakeup protocol. The one existing caller, which awaits `WaitAsync` with a session id, predicate, `futureOnly`, token and `unique`, keeps compiling and keeps receiving a single `LogRecord`.

I considered the other approach the code seems to invite: keep `WaitAsync` as it is and let the runner loop over it. That cannot fix either problem. Atomicity needs the "are there enough?" test and the marking of every frame as consumed to happen under one hold of `_gate`. Counting ambiguity needs all the candidates in view at once. Only the inbox can do both.

Inside the loop the condition changes from "is there a first match" to "are there at least `count` matches". When there are, I take the first `count` of the array, which is already in sequence order because `_entries` is appended in sequence order. I mark each consumed and return their `Log` values as an array. With fewer matches nothing is touched and the loop waits on `_changed.Task` as before, so partial arrivals stay available. A timeout leaves the buffer exactly as the step found it. The unique capture is registered once, with the same session, start time and predicate as before. After a multi-frame capture, any further matching frame from `Append` still fails the run as ambiguous, which is the right reading of "exactly N".

For the ambiguity message, a count of one must produce the same text as today, "Multiple frames match the current command; refusing to choose one.", so nothing a report or test matches against changes. For larger counts I use "More than {count} frames match the current command; refusing to choose {count}." The error code stays `MESSAGE_CAPTURE_AMBIGUOUS` in both cases, and the stored-failure-then-`Wake`-then-throw sequence is unchanged. Every other waiter still learns of the failure on its next pass.

A count below one makes no sense. Zero would return immediately with an empty list and would register a unique capture that fails on any later match. I reject it with `ArgumentOutOfRangeException.ThrowIfLessThan` before anything else. The method is async, so this surfaces as a faulted task rather than a synchronous throw, the same way `ThrowIfUnavailable` already surfaces its exceptions from `WaitAsync`. The wrapper always passes one, so the existing call can never hit it.

Two examples. Suppose a session has frames A and B buffered after the boundary, both matching, with timestamps after the command start, and the step waits with `unique`. Today the single wait throws the ambiguity failure and the run is dead. With a count of two, the new method sees two matches, which is not more than two, so it consumes A and B and returns [A, B]. If a third matching frame C were already buffered, the new method would fail with "More than 2 frames match the current command; refusing to choose 2." Second example: only A is buffered, no `unique`, and the step wants two frames. Today two sequential waits consume A at once, and if B never comes the timeout leaves A consumed. With a count of two the wait keeps sleeping, A stays unconsumed, and if the token fires, A is still there for whatever runs next.

The file header and the class summary both describe the inbox as handing out a single frame per wait, so I update them to say a step can take one or several frames, that `WaitAsync` is the single-frame form, and that the multi-frame wait takes its frames together only once enough have arrived. The comments about `futureOnly`, re-reading the boundary, the timestamp rule for unique matching and taking the signal inside the lock all still hold for the moved loop and stay as they are.

Tests should pin down the following cases:
- A count-one wait behaves exactly like the old `WaitAsync`: same frame chosen, same ambiguity text.
- A count-two wait with one frame buffered stays pending and completes only after a second matching `Append`, returning both in arrival order.
- Cancellation while only one of two frames is present leaves that frame unconsumed, so a following single wait can still take it.
- A unique wait for two with three matches buffered fails with the new text.
- A unique capture of two frames followed by another matching `Append` makes `VerifyComplete` throw the ambiguity failure.
- A count of zero faults with an argument exception.

@@ -1,15 +1,17 @@
 /*
- * Buffers the log records of one scenario run so that steps can wait for a frame from a given
+ * Buffers the log records of one scenario run so that steps can wait for frames from a given
  * session, and each frame is handed out at most once. Append adds records and wakes waiters.
- * BeginCommand marks where a new command starts for a session. WaitAsync searches the unconsumed
- * records after that mark, and otherwise sleeps until the next change. All state sits behind one
+ * BeginCommand marks where a new command starts for a session. WaitManyAsync searches the
+ * unconsumed records after that mark for the requested number of matches, takes them together
+ * once enough have arrived, and otherwise sleeps until the next change; WaitAsync is the
+ * single-frame form. All state sits behind one
  * lock. An overflow or ambiguity is stored as a failure and thrown to every later caller, not at
  * the append that caused it. Disposing clears everything and wakes waiters so they stop.
  */
 using DRALALIN.Engine;
 namespace DRALALIN.Automation;
 
-/// <summary>Bounded per-run session evidence; a consuming capture marks the selected packet as consumed.</summary>
+/// <summary>Bounded per-run session evidence; a consuming capture marks the selected packets as consumed, one or several at a time.</summary>
 public sealed class ScenarioMessageInbox : IDisposable {
     public const int Capacity = 2048;
     public const long ByteCapacity = 8L * 1024 * 1024;
@@ -63,7 +65,17 @@
         };
     }
 
-    public async Task<LogRecord> WaitAsync(string sessionId, Func<LogRecord, bool> matches, bool futureOnly, CancellationToken token, bool unique = false) {
+    public async Task<LogRecord> WaitAsync(string sessionId, Func<LogRecord, bool> matches, bool futureOnly, CancellationToken token, bool unique = false) =>
+        (await WaitManyAsync(sessionId, matches, 1, futureOnly, token, unique))[0];
+
+    /// <summary>
+    /// Waits until <paramref name="count"/> unconsumed frames of the session match, then consumes
+    /// all of them together, in arrival order. Fewer matches are never taken, so a step that is
+    /// cancelled leaves the frames it saw for later steps. With <paramref name="unique"/> set, more
+    /// than <paramref name="count"/> matches is treated as ambiguous.
+    /// </summary>
+    public async Task<IReadOnlyList<LogRecord>> WaitManyAsync(string sessionId, Func<LogRecord, bool> matches, int count, bool futureOnly, CancellationToken token, bool unique = false) {
+        ArgumentOutOfRangeException.ThrowIfLessThan(count, 1);
         // futureOnly ignores frames already buffered and looks only past the current sequence.
         long start; lock (_gate) start = futureOnly ? _sequence : _commandBoundaries.GetValueOrDefault(sessionId);
         while (true) {
@@ -76,11 +88,19 @@
                 // Unique matching also requires the frame to be timestamped no earlier than the
                 // command start.
                 var matches_ = _entries.Where(value => !value.Consumed && value.Sequence > start && value.Log.SessionId == sessionId && (!unique || value.Log.Timestamp >= startedAt) && matches(value.Log)).ToArray();
-                if (unique && matches_.Length > 1) { _failure = new EngineException("MESSAGE_CAPTURE_AMBIGUOUS", "Multiple frames match the current command; refusing to choose one."); Wake(); throw _failure; }
-                if (matches_.FirstOrDefault() is { } match) {
-                    match.Consumed = true;
+                if (unique && matches_.Length > count) {
+                    var message = count == 1
+                        ? "Multiple frames match the current command; refusing to choose one."
+                        : $"More than {count} frames match the current command; refusing to choose {count}.";
+                    _failure = new EngineException("MESSAGE_CAPTURE_AMBIGUOUS", message); Wake(); throw _failure;
+                }
+                // Frames are only consumed once the whole requested set is present, so a partial
+                // arrival stays available if this wait is cancelled.
+                if (matches_.Length >= count) {
+                    var taken = matches_.Take(count).ToArray();
+                    foreach (var match in taken) match.Consumed = true;
                     if (unique) _uniqueCaptures.Add(new UniqueCapture(sessionId, startedAt, matches));
-                    return match.Log;
+                    return taken.Select(entry => entry.Log).ToArray();
                 }
                 // The signal is taken inside the lock, so any Append after the search completes
                 // this task and the wakeup cannot be missed.
